The fire jet from a torch and the small flame over a struck character's head both appear at full strength and vanish in a single frame, which looks abrupt. Turning the breath off and on again within one frame can even leave no jet at all. Both effects should swell up quickly and die down softly, with the fire's sound and the enlarged torch flame fading too. An effect started again while dying down should carry on from its current strength. A jet that is dying down no longer counts as the player's active jet.

Today both effects have only two states. When ShowBreath receives off, it calls Object.Destroy on the BreathJet, and that component's OnDestroy destroys the jet object. Every particle in the air, the fire loop and the jet's light therefore go in the same frame. HeadFlameLook does the same once Time.time passes Until. The start is equally hard, because the emission rates are whatever the prefab has, and the held torch's particle size is multiplied by 2 in one go.

There is also a real fault in the switching. Object.Destroy takes effect at the end of the frame, so GetComponent still returns the doomed BreathJet until then. If off and on arrive in the same frame, the on branch sees a jet that is not null and adds nothing. The component is then destroyed, and the player is left without a jet although the last state was on. HeadFlame has the same gap: a hit that lands just after Update has called Destroy(this) extends Until on a component that is about to go.

The callers settle what has to stay as it is. The summon board link passes Breath a channelling flag, and it passes HeadFlame a character and a number of seconds. Neither needs to know about fading, so the signatures stay and the fade lives wholly inside the two components. The meaning of the flag does not change either: off now means that the jet starts to die down.

I want one small helper for both effects, a private Fade class that holds a strength between 0 and 1. It records the emission rate of each particle system and the range of each light, and it sets them to the recorded value times the strength. Always scaling from the recorded value matters, because repeatedly multiplying the current value would drift and could never come back from zero. Systems whose emission is disabled in the prefab are not recorded, so fading never switches them on.

A simpler route would be to leave the components alone and have OnDestroy stop the particles and destroy the object a second later. I decide against it. A detached jet would hang in the air while the player turns, and a new breath in that time would build a second jet on top of the first. Scaling the transform is no better, since how particles respond to it depends on each system's scaling mode. Emission is what makes a flame thin out naturally.

The rate can be a constant, a range between two constants, or a curve. The startSizeMultiplier style of property only exposes one number, so for the rate I keep the whole MinMaxCurve and scale both constants and the curve multiplier. At strength zero I also disable the emission module, because bursts are not covered by rateOverTime and would otherwise keep firing in a looping system.

Reaching zero emission is not the end of the effect, since particles already emitted still have some life left. The Over property waits until no recorded system has particles, so the last wisps burn out instead of popping. The wait is capped by Linger at 1.5 seconds after the strength reaches zero, which keeps a very long-lived particle from holding the effect open.

Sound needs slightly different treatment. The loop's volume is already set through SetVolumeModifier at 0.4 of its normal value, and I fade that same modifier. I start it at its full reduced level, though, and do not raise it from zero. I have not confirmed when ZSFX reads the modifier, and if it were read only when playback starts, a zero at that moment would leave the loop silent. That is why the sound has its own level, loud, which starts at 1. It still has to be checked that a playing loop follows the modifier down. If it does not, the sound ends with the jet, much as it does now.

For lights I scale the range and leave the intensity alone. Fire prefabs probably have a flicker script that writes the intensity every frame, and two writers on one property would fight. This too should be checked in the game.

With a fade, the components no longer have to destroy themselves when the effect is over. BreathJet clears its jet and disables itself, and the next on enables it again. This removes the deferred destruction from the normal path, so the fault with off and on in one frame disappears instead of moving to the end of the fade. HeadFlameLook sleeps in the same way when its time is up. It still destroys itself at once when the character is gone or dead, because a flame hovering over a corpse would look wrong.

JetOf needs care, because it promises the active jet. Its callers probably use Reach to decide what the fire touches, so a jet that is merely dying down must not be returned. It therefore returns null unless Burning is true, which also covers a sleeping component. Clear resets Reach to zero, so a reused component starts with the same value as a fresh one. A jet revived halfway through its fade keeps the Reach it was built with, which I accept for such a short time.

The torch is the other edge case. The component keeps the torch it found, and a breath may well end because that torch was put away. While the jet dies down I compare the kept torch with the one in hand, and if they differ the jet finishes where it is, since it has no tip to follow. If a new breath starts in that state, Set clears the old jet so that the new one is built on the new torch. The torch flame's growth becomes its saved multiplier times one plus the strength. That is exactly double at full strength, and Clear puts the saved number back.

Take a jet at full strength that is turned off, with a particle system emitting 40 particles per second. Under the present lines it is gone at the end of that frame. Under the new lines, with a fall time of 0.5 seconds, its strength is 0.5 after 0.25 seconds and the rate is 20. If on arrives 0.1 seconds after off, the strength is 0.8 and returns to 1 in another 0.05 seconds, where the present code builds a new jet from scratch. For a head flame with Until at 10, a hit at 10.3 finds the strength at 0.5, and the flame is full again 0.1 seconds later.

A play-mode test should pin down a few things. Off followed by on in one frame must leave a burning jet, and JetOf must return null straight after off. The torch's size multiplier must equal its saved value once the jet is out. A second breath after the component has slept must build a jet again. For the head flame, the flame must stay at full strength up to Until, and a call during the fade must raise it again without creating a second effect object.

@@ -1,9 +1,10 @@
 /*
  * Shows two looping effects on characters: a fire jet from a player's torch, and a small flame
  * over a struck character's head. Breath sends the on/off state through a routed RPC. Its handler,
- * ShowBreath, finds the player by ZDOID and adds or removes a BreathJet component. That component
- * builds the jet and follows the player's aim each frame until it is destroyed. HeadFlame adds or
- * extends a HeadFlameLook component, which destroys itself when its time runs out. The RPC handler
+ * ShowBreath, finds the player by ZDOID and turns its BreathJet component on or off. That component
+ * builds the jet, follows the player's aim each frame and lets the jet die down once it is off.
+ * HeadFlame adds or extends a HeadFlameLook component, whose flame dies down when its time runs
+ * out. Both sleep when nothing is left to show, and the next call wakes them. The RPC handler
  * is registered lazily, both at player spawn and before each send, once per RPC instance.
  */
 using HarmonyLib;
@@ -18,6 +19,14 @@
     private const string Jet = "fx_fenring_flames";
     private const string Loop = "sfx_fire_loop";
     private const string Flame = "fx_fenring_burning_hand";
+
+    // Seconds each effect takes to swell to full strength and to die down from it.
+    private const float JetRise = 0.25f;
+    private const float JetFall = 0.5f;
+    private const float FlameRise = 0.2f;
+    private const float FlameFall = 0.6f;
+    // The longest wait for the last particles once an effect has stopped emitting.
+    private const float Linger = 1.5f;
 
     // Fire Breath. Turning the jet on or off goes to every peer by RPC.
     private const string BreathRpc = "PT_TorchBreath";
@@ -58,15 +67,19 @@
         var p = go != null ? go.GetComponent<Player>() : null;
         if (p == null) return;
         var jet = p.GetComponent<BreathJet>();
-        // Repeated on calls keep the single existing jet; off destroys the component, whose
-        // OnDestroy removes the jet and restores the torch flame.
-        if (on) { if (jet == null) p.gameObject.AddComponent<BreathJet>(); }
-        else if (jet != null) Object.Destroy(jet);
-    }
-
-    /// <summary>The player's active breath jet, if any.</summary>
+        // Repeated on calls keep the single existing jet; off lets it die down, and an on that
+        // comes before it is out carries on from the strength it still has.
+        if (jet != null) jet.Set(on);
+        else if (on) p.gameObject.AddComponent<BreathJet>();
+    }
+
+    /// <summary>The player's active breath jet, if any. One that is dying down or asleep does not
+    /// count.</summary>
     internal static BreathJet JetOf(Player p)
-        => p != null ? p.GetComponent<BreathJet>() : null;
+    {
+        var jet = p != null ? p.GetComponent<BreathJet>() : null;
+        return jet != null && jet.Burning ? jet : null;
+    }
 
     /// <summary>Keeps a flame over the character's head for at least the given seconds.</summary>
     public static void HeadFlame(Character c, float seconds)
@@ -77,6 +90,103 @@
         // Hits only lengthen the flame: with Until at 10 and the time at 8, two seconds keeps
         // Until at 10, while five seconds moves it to 13.
         look.Until = Mathf.Max(look.Until, Time.time + seconds);
+        // Wakes a flame that had gone out.
+        look.enabled = true;
+    }
+
+    // ---------------------------------------------------------------
+    // The strength of one effect, from 0 to 1, applied to its particle
+    // emission, its lights and its sounds.
+    // ---------------------------------------------------------------
+    private sealed class Fade
+    {
+        // Each part is kept with its full-strength value, and always scaled from that value.
+        private readonly System.Collections.Generic.List<(ParticleSystem ps, ParticleSystem.MinMaxCurve rate)> systems = new();
+        private readonly System.Collections.Generic.List<(Light light, float range)> lights = new();
+        private readonly System.Collections.Generic.List<(ZSFX sfx, float volume)> sounds = new();
+        private readonly float rise, fall;
+
+        // Sounds start at full level, so that a loop is never started at volume zero; they only
+        // die down with the rest.
+        private float loud = 1f;
+        // Seconds since the strength reached zero.
+        private float quiet;
+
+        public float Strength { get; private set; }
+
+        public Fade(float rise, float fall) { this.rise = rise; this.fall = fall; }
+
+        /// <summary>Takes in the particle systems and lights of an effect.</summary>
+        public void Add(GameObject root)
+        {
+            foreach (var ps in root.GetComponentsInChildren<ParticleSystem>(true))
+            {
+                var e = ps.emission;
+                if (e.enabled) systems.Add((ps, e.rateOverTime));
+            }
+            foreach (var light in root.GetComponentsInChildren<Light>(true))
+                lights.Add((light, light.range));
+            Apply();
+        }
+
+        /// <summary>Takes in a sound, with its volume modifier at full level.</summary>
+        public void Add(ZSFX sfx, float volume)
+        {
+            sounds.Add((sfx, volume));
+            sfx.SetVolumeModifier(volume * loud);
+        }
+
+        /// <summary>Moves one frame towards full strength, or towards none.</summary>
+        public void Step(bool on)
+        {
+            quiet = on || Strength > 0f ? 0f : quiet + Time.deltaTime;
+            float to = on ? 1f : 0f;
+            if (Strength == to && loud == to) return;
+            float step = Time.deltaTime / (on ? rise : fall);
+            Strength = Mathf.MoveTowards(Strength, to, step);
+            loud = Mathf.MoveTowards(loud, to, step);
+            Apply();
+        }
+
+        /// <summary>True when nothing is emitted or heard and the last particles are gone, or
+        /// have been waited for long enough.</summary>
+        public bool Over
+        {
+            get
+            {
+                if (Strength > 0f || loud > 0f) return false;
+                if (quiet >= Linger) return true;
+                foreach (var (ps, _) in systems)
+                    if (ps != null && ps.particleCount > 0) return false;
+                return true;
+            }
+        }
+
+        private void Apply()
+        {
+            foreach (var (ps, rate) in systems)
+            {
+                if (ps == null) continue;
+                var e = ps.emission;
+                // Switched off at zero, because bursts do not follow the rate.
+                e.enabled = Strength > 0f;
+                e.rateOverTime = Scaled(rate, Strength);
+            }
+            // The range is scaled and the intensity left alone, as a flicker may be driving it.
+            foreach (var (light, range) in lights)
+                if (light != null) light.range = range * Strength;
+            foreach (var (sfx, volume) in sounds)
+                if (sfx != null) sfx.SetVolumeModifier(volume * loud);
+        }
+
+        private static ParticleSystem.MinMaxCurve Scaled(ParticleSystem.MinMaxCurve c, float k)
+        {
+            // Covers every mode: a constant, two constants, and curves.
+            c.constantMin *= k;
+            c.constantMax *= k;
+            c.curveMultiplier *= k;
+            return c;
+        }
     }
 
     // ---------------------------------------------------------------
@@ -86,19 +196,22 @@
     public sealed class BreathJet : MonoBehaviour
     {
         /// <summary>
-        /// The jet's reach, set once when the jet is built, from the range tunable times the blast
-        /// range factor, or times 1 when HandSkills.S is null.
+        /// The jet's reach, set each time a jet is built, from the range tunable times the blast
+        /// range factor, or times 1 when HandSkills.S is null. Zero while there is no jet.
         /// </summary>
         public float Reach;
+        /// <summary>False once the breath is turned off, while the jet dies down.</summary>
+        internal bool Burning = true;
         /// <summary>
-        /// Each torch particle system whose size was doubled, paired with its size multiplier
-        /// before doubling, kept so OnDestroy can restore it.
+        /// Each torch particle system that grows with the jet, up to double its size, paired with
+        /// its own size multiplier, kept so Clear can restore it.
         /// </summary>
         private readonly System.Collections.Generic.List<(ParticleSystem ps, float mul)> doubled = new();
 
         private Player p;
         private GameObject jet, loop;
         private ItemDrop.ItemData torch;
+        private Fade fade;
 
         private void Awake() { p = GetComponent<Player>(); }
 
@@ -113,8 +226,15 @@
         private void Update()
         {
             if (p == null) { Destroy(this); return; }
+            if (!Burning)
+            {
+                // Sleeps when no jet was built or the last of it is out; Set wakes it.
+                if (jet == null || fade.Over) { Clear(); enabled = false; return; }
+                // A torch put away meanwhile has no tip to follow: the jet dies down in place.
+                if (torch != null && Torch() != torch) { Step(); return; }
+            }
             // Searched each frame until a torch is found in either hand, right hand first, then
-            // kept.
+            // kept until Clear.
             if (torch == null) torch = Torch();
             var pos = torch != null ? HandSkills.Tip(p, torch)
                                     : p.GetCenterPoint() + p.transform.forward * 0.6f;
@@ -135,7 +255,7 @@
                 Reach = Tunables.Of("firebreath.range")
                       * (HandSkills.S != null ? Blasts.RangeFactor(HandSkills.S, Subjects.Of(Subject.Torch, Subject.Channeling)) : 1f);
 
-                // the jet lives as long as this component, not on a timer
+                // the jet lives until Clear, not on a timer
                 foreach (var td in jet.GetComponentsInChildren<TimedDestruction>(true))
                     Object.Destroy(td);
                 // the jet's own sounds are silenced; the loop below carries the sound
@@ -165,39 +285,64 @@
                     if (!ps.isPlaying) ps.Play();
                 }
 
+                // every new jet swells up from nothing
+                fade = new Fade(JetRise, JetFall);
+                fade.Add(jet);
+
                 // a fire loop on the jet, at reduced volume
                 var loopPrefab = WaveFx.Resolve(HandSkillsFx.Loop);
                 if (loopPrefab != null)
                 {
                     // Created with the jet's transform passed in, and never destroyed on its own
-                    // in OnDestroy.
+                    // in Clear.
                     loop = Fx.Local(loopPrefab, pos, rot, jet.transform);
                     if (loop != null)
                         foreach (var zsfx in loop.GetComponentsInChildren<ZSFX>(true))
-                            zsfx.SetVolumeModifier(zsfx.GetVolumeModifier() * 0.4f);
+                            fade.Add(zsfx, zsfx.GetVolumeModifier() * 0.4f);
                 }
 
-                // the held torch's flame is doubled in size while breathing;
-                // the original sizes are restored in OnDestroy
+                // the held torch's flame grows to double size with the jet, in Step;
+                // the original sizes are restored in Clear
                 var held = torch != null ? HandSkills.Held(p, torch) : null;
                 if (held != null)
                     foreach (var ps in held.GetComponentsInChildren<ParticleSystem>(true))
-                    {
-                        var m = ps.main;
-                        // The multiplier is saved before doubling, so OnDestroy can set it back
-                        // exactly rather than halving it.
-                        doubled.Add((ps, m.startSizeMultiplier));
-                        m.startSizeMultiplier *= 2f;
-                    }
-            }
-
+                        doubled.Add((ps, ps.main.startSizeMultiplier));
+            }
+
+            Step();
             jet.transform.position = pos;
             jet.transform.rotation = rot;
         }
 
-        private void OnDestroy()
+        /// <summary>Turns the breath on or off. On wakes a sleeping component, and revives a jet
+        /// that is still dying down.</summary>
+        internal void Set(bool on)
+        {
+            // A jet left over from a torch no longer in hand is dropped, so that the new one is
+            // built on the torch held now.
+            if (on && !Burning && torch != Torch()) Clear();
+            Burning = on;
+            if (on) enabled = true;
+        }
+
+        private void Step()
+        {
+            fade.Step(Burning);
+            // Sized from the saved multiplier: one time at no strength, two times at full.
+            foreach (var (ps, mul) in doubled)
+                if (ps != null) { var m = ps.main; m.startSizeMultiplier = mul * (1f + fade.Strength); }
+        }
+
+        private void OnDestroy() { Clear(); }
+
+        /// <summary>Removes the jet and gives the torch flame its own size back.</summary>
+        private void Clear()
         {
             if (jet != null) Destroy(jet);
+            jet = null;
+            loop = null;
+            torch = null;
+            Reach = 0f;
             // Only systems that still exist are restored; ones destroyed along with the torch are
             // skipped.
             foreach (var (ps, mul) in doubled)
@@ -208,21 +353,32 @@
 
     // ---------------------------------------------------------------
     // A small looping flame over the head of a flame-touched character,
-    // kept until Until.
+    // kept until Until and then left to die down.
     // ---------------------------------------------------------------
     public sealed class HeadFlameLook : MonoBehaviour
     {
         private Character c;
         private GameObject fx;
+        private Fade fade;
         public float Until;
 
         private void Awake() { c = GetComponent<Character>(); }
 
         private void Update()
         {
-            // The flame ends when the character is gone, is dead, or Until has passed; OnDestroy
-            // then removes the effect.
-            if (c == null || c.IsDead() || Time.time > Until) { Destroy(this); return; }
+            // The flame ends at once when the character is gone or dead; OnDestroy then removes
+            // the effect.
+            if (c == null || c.IsDead()) { Destroy(this); return; }
+            // Past Until it dies down, and the component sleeps once it is out. A HeadFlame call
+            // before that moves Until on, and the flame swells again.
+            bool on = Time.time <= Until;
+            if (!on && (fx == null || fade.Over))
+            {
+                if (fx != null) Destroy(fx);
+                fx = null;
+                enabled = false;
+                return;
+            }
             // Characters without a head transform use their top point; either way the flame sits
             // 0.35 above that point.
             var pos = (c.m_head != null ? c.GetHeadPoint() : c.GetTopPoint())
@@ -244,7 +400,11 @@
                     if (!ps.isPlaying) ps.Play();
                 }
                 WaveFx.Shrink(fx, 0.35f);
-            }
+                // Taken in after shrinking, so the shrunken flame is its full strength.
+                fade = new Fade(FlameRise, FlameFall);
+                fade.Add(fx);
+            }
+            fade.Step(on);
             fx.transform.position = pos;
         }
 
